The data navigator's bar buttons can only be switched one at a time, or all off at once with ClearAll. A bar that shows nothing but the paging buttons therefore takes ClearAll plus six separate property sets, and each of those announces its own change. Let callers switch related buttons together (row navigation, paging, editing, and Refresh with Search). They should be able to turn chosen groups on or off, or show only certain groups, with a single change notification each time. The individual switches, their defaults and stored keys, ClearAll and Assign must keep working exactly as they do today.

BarButtons holds eighteen independent visibility flags. The header comment describes the contract: each setter writes its key and then calls OptionChanged, while ClearAll and Assign write the store directly and raise one OptionChanged at the end. So the class already knows how to apply many flags under one notification, but it offers that only for two cases, everything off and everything copied from another instance.

The gap shows up in any ordinary layout that differs from the defaults. For a bar with paging only, a caller runs ClearAll and then sets MovePrevPage, MoveNextPage, ChangePageSize, PageIndexes, GoToPage and SelectPage to true. That is one notification from ClearAll and six from the setters, seven in all, and after the first of them the owner sees a bar with no buttons at all. The owner probably does some work on each announcement, so the intermediate states are noise at best.

The buttons fall into natural families. MoveFirst, MovePrev, MoveNext and MoveLast step through rows. The six just named deal with pages. InsertRow, AppendRow, EditRow, DeleteRow, Post and Cancel belong to editing. Refresh and Search are left, and both concern the data as a whole, so I put them together. That gives four, six, six and two, which adds up to eighteen with nothing counted twice.

I express the families as a flags enum, BarButtonGroups, with None and All alongside the four groups. Flags matter because the common wish is a combination, such as row navigation plus editing on a bar without paging, and that should still be a single call. Flags needs the System namespace, and only System.ComponentModel is imported from the framework now, so I add that import.

Two operations cover what callers need. SetGroupsVisible turns the buttons of the given groups on or off and leaves every other button as it is. ShowOnly decides all eighteen: buttons in the given groups go on and the rest go off. I keep them separate because they answer different questions, and a single method with a mode argument would be harder to read at the call site.

I considered four boolean properties on the class, one per family, in the style of the existing switches. I reject that because such a property has no honest value when only some of its buttons are on, and as a writable public property it would also reach the designer and possibly the saved markup, where it would compete with the individual flags. Methods carry neither problem, and they store nothing of their own.

The next question is where membership lives. ClearAll and Assign each spell out all eighteen keys with their defaults, and the comment in MoveFirst warns that changing a key means changing both. Group methods written the same way would add a third and fourth copy of that list. Instead I introduce one private table, AllButtons, where each entry has the key, the default and the group, and every bulk operation walks it.

With the table in place, ClearAll is simply ShowOnly with BarButtonGroups.None. No entry's group overlaps None, so every button is written as false, in the same order as the present list because the table keeps that order, and OptionChanged is raised once. The default passed for each key is the one passed now: true for MoveFirst, false for MovePrevPage, and so on.

Assign keeps its shape: the as cast, the null check, the writes and one OptionChanged. Today it reads the source through its public getters. The new loop calls GetBooleanProperty on the source with the key and default from the table, which for MoveFirst is the same read its getter performs. A source where only Search was set to true still yields the ten buttons that are on by default plus Search, and the other seven off. The access compiles because barButtons is typed as BarButtons, so an inherited protected member can be reached through it from inside this class.

Taking a fresh instance as an example, SetGroupsVisible(BarButtonGroups.RowNavigation, false) takes MoveFirst, MovePrev, MoveNext and MoveLast from true to false and leaves InsertRow at true, with one notification. Today the same result takes four property sets and four notifications. ShowOnly(BarButtonGroups.Paging) on that instance leaves MoveFirst false and MovePrevPage true, again with one notification where the present route costs seven.

The edge cases are mild. SetGroupsVisible with None writes nothing but still raises OptionChanged, which is in keeping with the header's description of setters that write and then announce without comparing values. ShowOnly with All turns on every button, including AppendRow and Search, which are off by default, so it is not a way back to the defaults, and I say so in its comment. A caller who wants a group minus one button sets the group and then the single property, which costs two notifications.

Compatibility is the part I am careful with. The navigator creates the object with its owner, and the collection code calls Assign and reads or writes the individual flags; none of those signatures move. The key strings stay as they are, because they may end up in persisted state. SetBooleanProperty probably uses its default argument to decide how a value is kept, so I hand it the same default as before for every key.

Some comments need to follow the code. The MoveFirst remark about ClearAll and Assign repeating the key literally becomes untrue, and so does the statement that Assign goes through the public getters. The note on keeping the DefaultValue attribute in step should also mention the table entry, since the default now stands there as well. The attribute itself stays a literal: it needs a compile-time constant, and a table entry is not one.

Tests should pin the table against the properties, since a missing or mistyped entry is the likeliest mistake. For each group, calling ShowOnly and reading all eighteen properties proves both membership and keys. SetGroupsVisible should be checked to leave buttons outside the group alone, including ones previously set away from their default. An owner that counts notifications should see exactly one for each group call, for ClearAll and for Assign from another BarButtons. Finally, Assign from an untouched instance should reproduce the ten default-on buttons, which catches a wrong default in the table.

@@ -5,13 +5,15 @@
  * setter writes the key and then calls OptionChanged, so every single change is announced through
  * the base class. ClearAll turns all eighteen buttons off and Assign copies all eighteen from
  * another BarButtons. Both write the store directly and raise a single OptionChanged at the end
- * rather than one per button.
+ * rather than one per button. SetGroupsVisible and ShowOnly do the same for whole groups of
+ * buttons. AllButtons lists every key once, with its default and its group, for these methods.
  */
 #region Using
 
 
 #region Local
 
+using System;
 using System.ComponentModel;
 using DevExpress.Web;
 #endregion
@@ -20,6 +22,27 @@
 
 namespace DevExpress.Web.ASPxDataControls
 {
+	/// <summary>
+	/// The groups of bar buttons that BarButtons can switch together. Every button belongs to
+	/// exactly one group, and the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BarButtonGroups
+	{
+		/// <summary>No button at all.</summary>
+		None = 0,
+		/// <summary>MoveFirst, MovePrev, MoveNext and MoveLast.</summary>
+		RowNavigation = 1,
+		/// <summary>MovePrevPage, MoveNextPage, ChangePageSize, PageIndexes, GoToPage and SelectPage.</summary>
+		Paging = 2,
+		/// <summary>InsertRow, AppendRow, EditRow, DeleteRow, Post and Cancel.</summary>
+		Editing = 4,
+		/// <summary>Refresh and Search.</summary>
+		Data = 8,
+		/// <summary>Every button, including those that are off by default.</summary>
+		All = RowNavigation | Paging | Editing | Data
+	}
+
 	/// <summary>
 	/// Ten buttons are on by default: MoveFirst, MovePrev, MoveNext, MoveLast, InsertRow, EditRow,
 	/// DeleteRow, Refresh, Post and Cancel. The other eight start off, so a new instance shows only
@@ -28,17 +51,61 @@
 	public class BarButtons : Options
 	{
 		/// <summary>
+		/// Describes one button for the methods that handle several buttons at once.
+		/// </summary>
+		private sealed class ButtonInfo
+		{
+			public readonly string Key;
+			public readonly bool DefaultVisible;
+			public readonly BarButtonGroups Group;
+
+			public ButtonInfo(string key, bool defaultVisible, BarButtonGroups group)
+			{
+				this.Key = key;
+				this.DefaultVisible = defaultVisible;
+				this.Group = group;
+			}
+		}
+
+		/// <summary>
+		/// One entry per button property. The key and the default must equal the ones used by the
+		/// property itself; a button missing here is skipped by ClearAll, Assign and the groups.
+		/// </summary>
+		private static readonly ButtonInfo[] AllButtons = new ButtonInfo[]
+		{
+			new ButtonInfo("MoveFirst", true, BarButtonGroups.RowNavigation),
+			new ButtonInfo("MovePrevPage", false, BarButtonGroups.Paging),
+			new ButtonInfo("MovePrev", true, BarButtonGroups.RowNavigation),
+			new ButtonInfo("ChangePageSize", false, BarButtonGroups.Paging),
+			new ButtonInfo("MoveNext", true, BarButtonGroups.RowNavigation),
+			new ButtonInfo("MoveNextPage", false, BarButtonGroups.Paging),
+			new ButtonInfo("MoveLast", true, BarButtonGroups.RowNavigation),
+			new ButtonInfo("PageIndexes", false, BarButtonGroups.Paging),
+			new ButtonInfo("GoToPage", false, BarButtonGroups.Paging),
+			new ButtonInfo("SelectPage", false, BarButtonGroups.Paging),
+			new ButtonInfo("InsertRow", true, BarButtonGroups.Editing),
+			new ButtonInfo("AppendRow", false, BarButtonGroups.Editing),
+			new ButtonInfo("EditRow", true, BarButtonGroups.Editing),
+			new ButtonInfo("DeleteRow", true, BarButtonGroups.Editing),
+			new ButtonInfo("Refresh", true, BarButtonGroups.Data),
+			new ButtonInfo("Post", true, BarButtonGroups.Editing),
+			new ButtonInfo("Cancel", true, BarButtonGroups.Editing),
+			new ButtonInfo("Search", false, BarButtonGroups.Data)
+		};
+
+		/// <summary>
 		/// NotifyParentProperty lets a designer refresh the owning property when this flag changes.
 		/// The true in DefaultValue must stay equal to the true passed to GetBooleanProperty and
 		/// SetBooleanProperty, because the designer uses the attribute to decide whether the value
-		/// differs from its default.
+		/// differs from its default. The button's entry in AllButtons repeats that default and must
+		/// agree with it too.
 		/// </summary>
 		[NotifyParentProperty(true), DefaultValue(true),
 		Description("Gets or sets a value which specifies whether a button of the BarButtonType.MoveFirst type is displayed within the data navigator.")]
 		public bool MoveFirst
 		{
-			// The key string is the only link to the stored value. ClearAll and Assign repeat it
-			// literally, so a change to the key here needs the same change in both.
+			// The key string is the only link to the stored value. ClearAll, Assign and the group
+			// methods take it from AllButtons, so a change to the key here needs the same change there.
 			get { return this.GetBooleanProperty("MoveFirst", true); }
 			set
 			{
@@ -81,7 +148,8 @@
 
 		/// <summary>
 		/// ChangePageSize and the page-related buttons further down (PageIndexes, GoToPage,
-		/// SelectPage) all start hidden and must be switched on explicitly.
+		/// SelectPage) all start hidden and must be switched on explicitly, either one at a time or
+		/// together with the page-stepping buttons through BarButtonGroups.Paging.
 		/// </summary>
 		[DefaultValue(false),
 		NotifyParentProperty(true), 
@@ -297,36 +365,48 @@
 		}
 
 		/// <summary>
+		/// Turns all buttons of the given groups on or off and leaves the other buttons as they are.
+		/// Like a property setter it notifies on every call, but only once for all the buttons.
+		/// </summary>
+		public void SetGroupsVisible(BarButtonGroups groups, bool visible)
+		{
+			foreach (ButtonInfo button in AllButtons)
+			{
+				if ((button.Group & groups) != 0)
+				{
+					this.SetBooleanProperty(button.Key, button.DefaultVisible, visible);
+				}
+			}
+			this.OptionChanged();
+		}
+
+		/// <summary>
+		/// Turns on all buttons of the given groups and turns off all others, with one notification.
+		/// BarButtonGroups.All shows all eighteen buttons, which is more than the default set.
+		/// </summary>
+		public void ShowOnly(BarButtonGroups groups)
+		{
+			foreach (ButtonInfo button in AllButtons)
+			{
+				this.SetBooleanProperty(button.Key, button.DefaultVisible, (button.Group & groups) != 0);
+			}
+			// The store is written directly instead of through the setters, which would each notify.
+			this.OptionChanged();
+		}
+
+		/// <summary>
 		/// Sets every button to false, including the ten whose default is true, so afterwards no
 		/// bar button is enabled. Each call passes the same default as the matching getter.
 		/// </summary>
 		public override void ClearAll()
 		{
-			this.SetBooleanProperty("MoveFirst", true, false);
-			this.SetBooleanProperty("MovePrevPage", false, false);
-			this.SetBooleanProperty("MovePrev", true, false);
-			this.SetBooleanProperty("ChangePageSize", false, false);
-			this.SetBooleanProperty("MoveNext", true, false);
-			this.SetBooleanProperty("MoveNextPage", false, false);
-			this.SetBooleanProperty("MoveLast", true, false);
-			this.SetBooleanProperty("PageIndexes", false, false);
-			this.SetBooleanProperty("GoToPage", false, false);
-			this.SetBooleanProperty("SelectPage", false, false);
-			this.SetBooleanProperty("InsertRow", true, false);
-			this.SetBooleanProperty("AppendRow", false, false);
-			this.SetBooleanProperty("EditRow", true, false);
-			this.SetBooleanProperty("DeleteRow", true, false);
-			this.SetBooleanProperty("Refresh", true, false);
-			this.SetBooleanProperty("Post", true, false);
-			this.SetBooleanProperty("Cancel", true, false);
-			this.SetBooleanProperty("Search", false, false);
-			// One notification covers all eighteen writes because the store is written directly
-			// instead of through the setters, which would each notify.
-			this.OptionChanged();
-		}
-
-		/// <summary>
-		/// Reads through the source's public getters, so a flag never set on the source arrives as
+			// No button belongs to None, so all eighteen are written as false under the single
+			// notification that ShowOnly raises.
+			this.ShowOnly(BarButtonGroups.None);
+		}
+
+		/// <summary>
+		/// Reads each flag with the default its getter uses, so a flag never set on the source arrives as
 		/// its default. For example, a source where only Search was set to true yields the ten
 		/// default-on buttons plus Search on, and the other seven off.
 		/// </summary>
@@ -337,24 +417,11 @@
 			// copied and no OptionChanged is raised.
 			if (barButtons != null)
 			{
-				this.SetBooleanProperty("MoveFirst", true, barButtons.MoveFirst);
-				this.SetBooleanProperty("MovePrevPage", false, barButtons.MovePrevPage);
-				this.SetBooleanProperty("MovePrev", true, barButtons.MovePrev);
-				this.SetBooleanProperty("ChangePageSize", false, barButtons.ChangePageSize);
-				this.SetBooleanProperty("MoveNext", true, barButtons.MoveNext);
-				this.SetBooleanProperty("MoveNextPage", false, barButtons.MoveNextPage);
-				this.SetBooleanProperty("MoveLast", true, barButtons.MoveLast);
-				this.SetBooleanProperty("PageIndexes", false, barButtons.PageIndexes);
-				this.SetBooleanProperty("GoToPage", false, barButtons.GoToPage);
-				this.SetBooleanProperty("SelectPage", false, barButtons.SelectPage);
-				this.SetBooleanProperty("InsertRow", true, barButtons.InsertRow);
-				this.SetBooleanProperty("AppendRow", false, barButtons.AppendRow);
-				this.SetBooleanProperty("EditRow", true, barButtons.EditRow);
-				this.SetBooleanProperty("DeleteRow", true, barButtons.DeleteRow);
-				this.SetBooleanProperty("Refresh", true, barButtons.Refresh);
-				this.SetBooleanProperty("Post", true, barButtons.Post);
-				this.SetBooleanProperty("Cancel", true, barButtons.Cancel);
-				this.SetBooleanProperty("Search", false, barButtons.Search);
+				foreach (ButtonInfo button in AllButtons)
+				{
+					bool visible = barButtons.GetBooleanProperty(button.Key, button.DefaultVisible);
+					this.SetBooleanProperty(button.Key, button.DefaultVisible, visible);
+				}
 				this.OptionChanged();
 			}
 		}
